The launch pad item collection only supports appending, inserting, removing and clearing. A launch pad is meant to be rearranged: users drag icons to a new slot on the same page, or from a page onto the toolbar and back. Today doing that takes a hand-written remove-then-insert, and a wrong index can leave the item removed but never re-inserted. The collection should let callers add several items at once, check whether an item belongs to it, reorder an item in place, and move an item into another page's or the toolbar's collection. Anything invalid should be rejected before the collection changes.

The collection is a thin layer over `C1ObservableItemCollection<C1LaunchPad, C1LaunchPadItem>`. `Add` ignores nulls and calls `Insert` at `Count`. `Insert` stamps the item with the collection's `Owner` through `SetOwner` and then calls `InsertItem`, sending the item to index 0 whatever index was passed when the collection is empty. `Remove` looks the item up with `IndexOf` and passes the result to `RemoveAt`, which calls `RemoveItem`. `Clear` calls `ClearItems`. The same class backs each page's items and the toolbar; the launch pad builds its toolbar collection with a null page.

What is missing is the operation a launch pad exists for: rearranging icons. To move an icon from slot 0 to slot 2 today, a caller must remove it and insert it again, and must work out that the target index now refers to the shortened list. To move an icon from a page onto the toolbar, the caller removes it from one collection and inserts it into another. If that insert fails on a bad index, the item is already gone from its source and belongs to neither collection. Every caller has to reproduce this bookkeeping, and the failure case is easy to get wrong.

I want four public operations, all built from calls the file already makes: `IndexOf`, `Count`, `RemoveItem`, `Insert` and `Add`. Building on them keeps the observable base class notifying through its usual overrides, and it keeps owner stamping in one place. Every item that enters a collection, moved items included, still passes through `Insert` and so through `SetOwner(Owner)`. I extend the comment there to say that this covers items moved in from another collection.

The first operation adds a sequence of items. It copies the input into a `List<C1LaunchPadItem>` before adding anything. Without the copy, passing the collection's own contents would change the collection while it is being enumerated. Each element goes through `Add`, so nulls inside the sequence are skipped, just as a single `Add(null)` is skipped today. A null sequence is a caller error and gets an `ArgumentNullException`. Silently doing nothing would hide a bug, and this is new surface, so no existing behaviour changes.

The second is a membership test. It returns false for null and otherwise checks `IndexOf(child) >= 0`. Callers can use it before moving or removing, instead of relying on `Remove`'s current behaviour. `Remove` passes -1 to `RemoveItem` for an unknown item, and that probably throws from the base class. I leave `Remove` exactly as it is, because callers may depend on what it does now.

The third reorders an item within the collection. Its index parameter is the position the item should end up at, which is the intuitive meaning when dragging an icon. The valid range is therefore 0 to `Count - 1` while the item is still present. After `RemoveItem(oldIndex)` the list is one shorter, so the largest valid index equals the new `Count`. `Insert` at that index appends, which is correct. Both checks, that the item belongs here and that the index is in range, run before anything is removed, so a rejected call leaves the collection untouched. When the old and new positions are equal the method returns without touching the list. That also covers a one-item collection asked to move its only item to 0, and avoids a pointless remove/insert pair that would raise change notifications.

For example, take items A, B, C, D and move A to 2. Today a caller writing `Remove(A); Insert(2, A);` ends with B, C, A, D, but has to reason about the shift to get it. With the new operation, A sits at index 2 afterwards: B, C, A, D. Moving D to 0 gives D, A, B, C. Moving A to 4 fails the `newIndex >= Count` check with `ArgumentOutOfRangeException`, and the order stays A, B, C, D.

The fourth moves an item from this collection into another one, for instance from a page to the toolbar. Here the index is a position in the target as it stands, so the valid range is 0 to `target.Count` inclusive, where `target.Count` means append. Again everything is validated first: the target is not null, the item is in this collection, and the index fits the target. Only then does the item leave its source and pass through `target.Insert`. That call stamps it with the target's owner, which matters if the target belongs to a different launch pad. When the target is this collection, the call defers to the in-place move so that the index meaning stays consistent. In that case the upper bound is `Count - 1`, not `Count`, and the doc comment says so.

Take a page holding A, B and an empty toolbar, and move B to the toolbar at 0. The page ends as A and the toolbar as B. If the caller passes 3 for that empty toolbar, the call throws before `RemoveItem`, so the page still holds A, B. The remove-then-insert sequence callers write today would instead put B at index 0, because `Insert` ignores the index on an empty collection. The empty-collection rule in `Insert`, which forces index 0, has no effect here, because validation already limits the index on an empty target to 0.

I considered an index-based `Move(oldIndex, newIndex)`, like the one on `ObservableCollection<T>`. That needs the base class's indexer, which this file never uses, and launch pad callers handle items rather than positions. Taking the item avoids relying on an accessor I have not confirmed. I also considered returning a bool instead of throwing, but the argument exceptions match how the base probably treats bad indices, and a silent false would hide the same mistakes that cause lost items.

All of this needs `using System;` for the argument exceptions and `using System.Collections.Generic;` for `IEnumerable<T>` and `List<T>`. Nothing existing is renamed, and `Add`, `Insert`, `Remove`, `RemoveAt`, `Clear`, `Page` and `IsEmpty` behave as before. The toolbar collection built with a null page and the serializer's call to `Clear` are unaffected.

Tests should pin down several cases:
- The final position after in-place moves both forward and backward.
- Moving to the last index.
- The no-op when the positions are equal.
- The exception for an index of `Count`, and that the order is unchanged after each rejected call.
- For cross-collection moves: appending at `target.Count` on both an empty and a non-empty target.
- That the item's owner is the target's owner afterwards.
- That an out-of-range index or a foreign item leaves both collections unchanged.
- For the range add: that nulls are skipped, that order is kept, and that passing the collection itself doubles its contents without an enumeration error.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace C1.Web.iPhone.C1LaunchPad
@@ -65,6 +67,26 @@
 		}
 
 		/// <summary>
+		/// Adds a sequence of items to the end of the collection, keeping their order.
+		/// </summary>
+		/// <param name="children">The <see cref="C1.Web.iPhone.C1LaunchPad.C1LaunchPadItem"/> items to add.</param>
+		public void AddRange(IEnumerable<C1LaunchPadItem> children)
+		{
+			if (children == null)
+			{
+				throw new ArgumentNullException("children");
+			}
+
+			// Copy first so that adding this collection's own items does not modify it while enumerating.
+			List<C1LaunchPadItem> items = new List<C1LaunchPadItem>(children);
+			foreach (C1LaunchPadItem child in items)
+			{
+				// Null items are skipped, as in Add.
+				this.Add(child);
+			}
+		}
+
+		/// <summary>
 		/// Inserts item in collection in specified position.
 		/// </summary>
 		/// <param name="index">Index.</param>
@@ -72,7 +94,7 @@
 		public void Insert(int index, C1LaunchPadItem child)
 		{
 			// Every inserted item gets this collection's owner for URL resolution, whatever path
-			// adds it.
+			// adds it, including items moved in from another page or the toolbar.
 			child.SetOwner(Owner);
 
 			// On an empty collection the item always goes to index 0, whatever index was passed.
@@ -87,6 +109,32 @@
 		}
 
 		/// <summary>
+		/// Moves an item to a new position within the collection.
+		/// </summary>
+		/// <param name="child">The <see cref="C1.Web.iPhone.C1LaunchPad.C1LaunchPadItem"/> to move.</param>
+		/// <param name="newIndex">The position the item occupies after the move, from 0 to Count - 1.</param>
+		public void Move(C1LaunchPadItem child, int newIndex)
+		{
+			int oldIndex = IndexOf(child);
+			if (oldIndex < 0)
+			{
+				throw new ArgumentException("The item does not belong to this collection.", "child");
+			}
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			// After removal the list is one shorter, so newIndex is at most the new Count.
+			this.RemoveItem(oldIndex);
+			this.Insert(newIndex, child);
+		}
+
+		/// <summary>
 		/// Removes from collection.
 		/// </summary>
 		/// <param name="child">The <see cref="C1.Web.iPhone.C1LaunchPad.C1LaunchPadItem"/> to remove.</param>
@@ -97,12 +145,55 @@
 		}
 
 		/// <summary>
+		/// Determines whether the collection contains the specified item.
+		/// </summary>
+		/// <param name="child">The <see cref="C1.Web.iPhone.C1LaunchPad.C1LaunchPadItem"/> to locate.</param>
+		/// <returns><c>true</c> if the item is in the collection; otherwise, <c>false</c>.</returns>
+		public bool Contains(C1LaunchPadItem child)
+		{
+			return child != null && IndexOf(child) >= 0;
+		}
+
+		/// <summary>
 		/// Removes from collection.
 		/// </summary>
 		/// <param name="index">The index of <see cref="C1.Web.iPhone.C1LaunchPad.C1LaunchPadItem"/> to remove.</param>
 		public void RemoveAt(int index)
 		{
 			this.RemoveItem(index);
+		}
+
+		/// <summary>
+		/// Moves an item from this collection into another collection, for example from a page to the toolbar.
+		/// </summary>
+		/// <param name="child">The <see cref="C1.Web.iPhone.C1LaunchPad.C1LaunchPadItem"/> to move.</param>
+		/// <param name="target">The collection that receives the item.</param>
+		/// <param name="index">Position in the target, from 0 to target.Count; when target is this collection, from 0 to Count - 1.</param>
+		public void MoveTo(C1LaunchPadItem child, C1LaunchPadItemCollection target, int index)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			if (target == this)
+			{
+				this.Move(child, index);
+				return;
+			}
+
+			int oldIndex = IndexOf(child);
+			if (oldIndex < 0)
+			{
+				throw new ArgumentException("The item does not belong to this collection.", "child");
+			}
+			if (index < 0 || index > target.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// Everything is validated before removal, so a failed move never loses the item.
+			this.RemoveItem(oldIndex);
+			target.Insert(index, child);
 		}
 
 		#endregion
